The balance grid can be loaded for a year other than the session's current one, but saving always takes the session year to decide whether a year's amount is a plan or an actual. When the two years differ, planned amounts get written over actuals, or actuals over plans, without any error.

Saving should judge each of the two tables by the year it was prepared for, including tables that start out empty. Tables that carry no such year should keep using the session year. The column layout and method signatures must stay as they are.

The grid keeps one amount per year in a column named R plus the year, and that column has two meanings. On loading, a year at or after `ii_AktualniRok` shows `castka`, and an earlier one shows `skutecnost`. On saving, the same cell goes back into `br.Castka` or `br.Skutecnost` by comparing the year with an `aktualniRok` that is passed in. The scheme only works if both comparisons use the same boundary.

They do not always do so. `PripravBilance` asks `cIsprofinMain.VratRok(SessionId)` for the year at the moment of saving, and the comment above that call already admits that a table loaded for another year through `rokProPrazdnouBilanci` may be split differently. The proxy hands that argument on to `NactiData`, so a year differing from the session's is a supported input and not a theoretical one.

An example shows the damage. Say the session year is 2024, the table is loaded for 2022, and the record for 2023 has `castka` 80 and `skutecnost` 75. Loading compares 2023 with 2022, treats the year as planned and puts 80 into R2023. Saving compares 2023 with 2024, treats it as past and assigns 80 to `br.Skutecnost`. The actual of 75 is lost, and any new plan typed into that cell lands in the wrong field as well.

The opposite direction fails too. With a table prepared for 2025 and a session year of 2024, a 2024 record with `castka` 50 and `skutecnost` 30 shows 30, because 2024 lies before 2025. On saving, 2024 is not below 2024, so `br.Castka` becomes 30 and the plan of 50 is overwritten. Nothing throws in either case, since both values are perfectly good decimals. The same mismatch can probably arise without an explicit year, if the session's year moves on between loading and saving.

The missing piece is that the table does not know which year it was laid out for. I want that fact to travel with the data, because the cells cannot be interpreted without it. `DataTable` has a place for this in `ExtendedProperties`, so `createTable` records the year there under one private key. `Clone` copies extended properties along with the schema, so setting the value before the clone gives the non-investment table the same year with no second assignment.

I considered adding a year parameter to `PripravBilance`. The project class calls it with two tables and four range bounds, and it would then have to learn and pass on a year it probably does not hold today. That moves the burden to the caller and leaves room for the same mistake. A hidden column would also carry the year, but it would repeat one value in every row and change a layout that grids probably bind to. A field on the object is no use either: the callers create a fresh `cBilanceGridSingle` for each operation, so whatever loading remembers is gone by the time of saving.

I store the year as text and not as a boxed integer. When a `DataTable` is serialized through its XML schema, extended properties come back as strings, so an integer could change type on the way to a client and back. Reading through `Convert.ToString` and `int.TryParse` copes with a string, a number or a missing entry alike. Whether the transport between client and server preserves extended properties still has to be checked in the running program; if it drops them, the outcome is the session year, which is what happens now.

That fallback matters for tables built elsewhere. `rokTabulky` returns the recorded year only when it parses and is above zero, and otherwise the year it is given as a substitute, which `PripravBilance` still takes from the session. The check for a positive value is there because `ii_AktualniRok` is an integer field that starts at zero, and a zero recorded by mistake would turn every year into a planned one. A null table also gets the substitute, so asking for the year does not introduce a new failure before `pripravBilanci` receives the table.

Each table is asked separately. `PripravBilance` receives the investment and non-investment tables as independent arguments with their own ranges, so I see no reason to assume that they share a year. In the ordinary case both come from one `createTable` call and give the same answer. If one has been rebuilt without its mark, only that one falls back to the session.

`VytvorPrazdnouTabulku` needs attention as well. It takes the year as a parameter but only derives the column range from it, leaving `ii_AktualniRok` alone, so recording the year in `createTable` would store whatever the field happened to hold. It now sets the field first. An empty table requested for 2023 covers 2022 to 2026, and what the user types into R2023 is then saved as a plan even if the session says 2024, where today it would become an actual. The window itself keeps its present bounds.

The comparison is written out twice, and the comment on the loading side warns that both copies must stay in step. Since this problem is precisely about the two sides drifting apart, I put the rule into `jePlanovanyRok` and have both sides call it. The boundary stays inclusive: the current year itself counts as planned, as it does in both present comparisons.

On the loading side this lets the two branches collapse. They differ only in the source field, so I pick the field name, convert once, and use the decimal for both the cell and the running total. The R column is typed as decimal, so storing the converted value gives the same cell. A database null still fails in the conversion, as it does now, because the present code converts the value for the total in either branch. On the saving side an empty cell still becomes 0, and only the destination field depends on the rule.

A caller notices two things. Returned tables carry one extra extended property, and a save from a table prepared for a different year now writes each amount to the field it was read from. When the recorded year equals the session year, both comparisons use the same number as before, so the ordinary path gives the same records. Column names and types are not touched, and neither are the parameters of `PripravBilance`.

A test should pin the round trip. With the session at 2024, load for 2022, save everything, and expect 80 in `Castka` for 2023 with `Skutecnost` not replaced by 80; then do the mirrored case with a table for 2025, expecting 30 in `Skutecnost` for 2024. A further case should remove the property and check that the split follows the session year, and another should serialize the table and read it back before saving. An empty table for 2023 with an amount typed into R2023 covers the last entry point.

@@ -22,6 +22,12 @@
         private int ii_AktualniRok;
         protected string sort = "eBilance_ID";
         private List<cBilance> listBilance = new List<cBilance>();
+
+        /// <summary>
+        /// klic v ExtendedProperties datove tabulky, pod kterym je ulozen rok, pro ktery byla tabulka pripravena.
+        /// Podle tohoto roku se sloupce R deli na castku a skutecnost.
+        /// </summary>
+        private const string KlicAktualniRok = "aktualniRok";
           
         /// <summary>
 		/// vychozi konstruktor
@@ -156,9 +162,46 @@
             }
 
 
+            // The year travels with the table, because the R columns cannot be read back correctly
+            // without it. It is kept as text so that it reads the same after XML serialization.
+            // Clone below copies it to the non-investment table too.
+            tabulkaProGridInvest.ExtendedProperties[KlicAktualniRok] = this.ii_AktualniRok.ToString();
+
             //tabulkaProGridInvest je vytvorena, tak do tabulkaProGridNeInvest odkopiruji vlastnosti a jen zmenim nazev
             tabulkaProGridNeInvest = tabulkaProGridInvest.Clone();
             tabulkaProGridNeInvest.TableName = "BilanceN";
+        }
+
+
+        /// <summary>
+        /// Spolecne pravidlo pro nacitani i ukladani: urcuje, zda sloupec R daneho roku obsahuje
+        /// planovanou castku, nebo skutecnost.
+        /// </summary>
+        /// <param name="rok">rok, ke kteremu sloupec patri</param>
+        /// <param name="aktualniRok">rok, pro ktery byla tabulka pripravena</param>
+        /// <returns>true pro castku (aktualni a dalsi roky), false pro skutecnost (minule roky)</returns>
+        private static bool jePlanovanyRok(int rok, int aktualniRok)
+        {
+            return rok >= aktualniRok;
+        }
+
+
+        /// <summary>
+        /// Zjisti rok, pro ktery byla datova tabulka pripravena.
+        /// </summary>
+        /// <param name="tabulka">datova tabulka z gridu bilance</param>
+        /// <param name="nahradniRok">rok, ktery se pouzije, pokud tabulka zadny rok nenese</param>
+        /// <returns>vraci rok ulozeny v tabulce, jinak nahradni rok</returns>
+        private static int rokTabulky(DataTable tabulka, int nahradniRok)
+        {
+            int rok;
+
+            if (tabulka != null
+                && int.TryParse(Convert.ToString(tabulka.ExtendedProperties[KlicAktualniRok]), out rok)
+                && rok > 0)
+                return rok;
+
+            return nahradniRok;
         }
 
 
@@ -173,6 +216,9 @@
             // This empty table starts one year before the current year, unlike NactiData, which
             // starts two years before.
             this.ii_minRok = aktualniRok - 1;
+            // createTable records this year in the table, so amounts typed into the empty table
+            // are later saved by the year it was requested for.
+            this.ii_AktualniRok = aktualniRok;
             this.ii_maxRok = aktualniRok + 3;
             this.createTable();
 
@@ -231,23 +277,14 @@
                 foreach (DataRowView rok in roky)
                 {
                     // Years from the current year on show the planned castka, earlier years show
-                    // skutecnost in the same R column. pripravBilanci uses the same split (i >=
-                    // aktualniRok) to decide which field gets the value back, so both comparisons
-                    // must stay in step.
-                    if ((System.Convert.ToInt16(rok["rok"]) >= this.ii_AktualniRok))
-                    {
-                        // Writing into R + year assumes every year from the year rows lies inside
-                        // the range the columns were built for; NactiData sets the range from
-                        // those same rows.
-                        row["R" + rok["rok"].ToString()] = rok["castka"];
-                        castkaCelkem += System.Convert.ToDecimal(rok["castka"]);
-                    }
-                    else
-                    //pro minule roky misto castky vyplnime skutecnost
-                    {
-                        row["R" + rok["rok"].ToString()] = System.Convert.ToDecimal(rok["skutecnost"]);
-                        castkaCelkem += System.Convert.ToDecimal(rok["skutecnost"]);
-                    }
+                    // skutecnost in the same R column. pripravBilanci asks the same rule which
+                    // field gets the value back.
+                    string pole = jePlanovanyRok(System.Convert.ToInt32(rok["rok"]), this.ii_AktualniRok) ? "castka" : "skutecnost";
+                    decimal castka = System.Convert.ToDecimal(rok[pole]);
+                    // Writing into R + year assumes every year from the year rows lies inside the
+                    // range the columns were built for; NactiData sets the range from those rows.
+                    row["R" + rok["rok"].ToString()] = castka;
+                    castkaCelkem += castka;
 
                     row["IDR" + rok["rok"].ToString()] = rok["id"];
                     row["lastVersion" + rok["rok"].ToString()] = rok["lastVersion"];
@@ -298,12 +335,15 @@
         /// <returns></returns>
         internal cBilance[] PripravBilance(DBGuid SessionId, DBGuid ceProjekt_ID, DataTable invest, DataTable neinvest, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, bool ulozVsechno)
         {
-            // The year is read from the session here, so a table loaded for another year
-            // (rokProPrazdnouBilanci) may be split differently when saved.
-            int aktualniRok = cIsprofinMain.VratRok(SessionId);
-
-            this.pripravBilanci(  SessionId, ceProjekt_ID, invest, ai_minRokI, ai_maxRokI, aktualniRok, ulozVsechno);
-            this.pripravBilanci(SessionId, ceProjekt_ID,neinvest, ai_minRokN, ai_maxRokN, aktualniRok, ulozVsechno);
+            // Each table is split by the year it was prepared for, which may differ from the
+            // session year (rokProPrazdnouBilanci). The session year is used only for a table
+            // that carries no year of its own.
+            int rokSession = cIsprofinMain.VratRok(SessionId);
+            int rokInvest = rokTabulky(invest, rokSession);
+            int rokNeInvest = rokTabulky(neinvest, rokSession);
+
+            this.pripravBilanci(SessionId, ceProjekt_ID, invest, ai_minRokI, ai_maxRokI, rokInvest, ulozVsechno);
+            this.pripravBilanci(SessionId, ceProjekt_ID, neinvest, ai_minRokN, ai_maxRokN, rokNeInvest, ulozVsechno);
 
             // listBilance is a field and is never cleared, so calling this twice on one instance
             // returns the earlier records again.
@@ -386,12 +426,13 @@
                             if (br != null)     //pokud jsem pridal rok, je potreba ho doplnit
                             {
                                 if (!ulozVsechno) br.LastVersion = dr["lastVersion" + i.ToString()].ToString();
-                                // The value goes back into castka or skutecnost by the same
-                                // current-year rule used when loading.
-                                if (i >= aktualniRok)
-                                    br.Castka = dr["R" + i.ToString()] == DBNull.Value ? 0m : Convert.ToDecimal(dr["R" + i.ToString()]);
+                                // The value goes back into the field it was read from: the rule is
+                                // shared with loading and aktualniRok is the year of the table.
+                                decimal castka = dr["R" + i.ToString()] == DBNull.Value ? 0m : Convert.ToDecimal(dr["R" + i.ToString()]);
+                                if (jePlanovanyRok(i, aktualniRok))
+                                    br.Castka = castka;
                                 else
-                                    br.Skutecnost = dr["R" + i.ToString()] == DBNull.Value ? 0m : Convert.ToDecimal(dr["R" + i.ToString()]);
+                                    br.Skutecnost = castka;
                                 br.Rok = i;
                                 bil.AddRok(br);
                             }
